An open location list in the navigation bar is measured once, when it drops down. If child locations are added, removed or hidden while it is open, asking to expand the same location again does nothing, so the list keeps its old size until it is collapsed and expanded again.

Add a RefreshExpandedLocation call that re-measures and re-shows the open list at the same screen position, clears the active item, and reports whether the list is still open. It should raise no expand or collapse events unless the list really ends up closed, as it should when nothing is left to show.

ExpandLocation does all the work of showing a list in one pass. It takes the size from GetLocationsDropDownListSize for the parent location, packs it with the screen point into a DropDownManagerParameters, and hands that to DropDownManager.DropDown. The size is therefore a snapshot of the children as they are at that moment.

Nothing in that method offers a second measurement. When the requested location is already the expanded one, it returns true straight away, before it gets anywhere near the metrics. That is a sensible answer to the question "is this expanded?", but it means that a caller whose child locations change under an open list has no way to bring the list into line other than closing and opening it.

Take a location expanded at the point (120, 48) with three visible children, and suppose five more are added while the list is down. Today ExpandLocation for that location with (120, 48) returns true and the drop down keeps the size computed for three. With the new method, RefreshExpandedLocation closes the window, asks the metrics again with eight children in place, drops the list at (120, 48) and returns true.

The second case is the opposite one: every child is removed or hidden while the list is open. Calling ExpandLocation still returns true at the early check, although VisibleCountForDropDownList is now 0 and a fresh expansion would return false. RefreshExpandedLocation sees the zero count, calls Collapse and returns false, so the bar does not keep an empty popup.

I consider making the early return in ExpandLocation do the re-measuring, and decide against it. UltraNavigationBar calls ExpandLocation from several places and today gets a cheap true for a location that is already open. Turning that into a close and reopen would make the popup flicker for callers that want nothing of the sort. A separate method leaves that answer alone, and a comment at the early return points to it.

The other obvious route is for the caller to collapse and expand. That probably sends the collapse and expand notifications to application code, and an application that fills in children when a location expands would likely change them again in response, which invites a loop. It also gives listeners a chance to veto something the user already has open. A refresh is not a new expansion, so I want it silent.

Silence needs care, because closing through DropDownManager runs the CloseUpHandler, which leads to OnCloseUp and from there to CloseDropDown( false ). If that ran in the middle of a refresh it would end the expansion and clear lastExpandedLocation. I add an isInRefresh flag, in the same style as the existing isInCloseDropDown, and OnCloseUp returns early while it is set. This relies on the close-up callback arriving synchronously; the existing re-entrancy flag suggests that it does, but it still has to be checked.

I put the guard in OnCloseUp and not in CloseDropDown itself. The callback is the only signal that is misleading during a refresh; a direct request to close is still a real request. It also lets the refresh call CloseDropDown for its own failure path without having to work around its own flag.

The position has to be remembered. Recomputing it from the location's element is possible, but the public overload of ExpandLocation accepts any screen point, so the element's point may not be the one the caller chose. I store lastScreenLocation next to lastExpandedLocation, only once the drop down has succeeded, and reset both together in the finally of CloseDropDown. The refresh starts from lastExpandedLocation, so it never runs with a position that has not been recorded.

Showing the list is now needed twice, so I move the measuring, the drop down and the success test into a private ShowDropDown, together with the ShowShadows call that follows success. For ExpandLocation the steps are the same; the one difference is that the shadows are shown just before lastExpandedLocation is assigned instead of just after. The check for something to show moves into a small helper too, so both paths agree on what counts as empty.

Before reopening I set the control's parent location to null, so that GetLocationsDropDownListControl hands the location to a control that holds none. If the control skips work when it is given the parent it already has, the items would otherwise stay stale. I also clear the active location first, because it belongs to an item in the list and that item may be the one that has gone. Clearing it may run application code, so I check again that the location is still expanded before touching the window.

If the reopening fails, or something throws along the way, the list is gone but the location is still recorded as expanded. The finally block therefore clears the flag and, when there is no success, runs CloseDropDown to end the expansion properly. It asks DropDownManager to close only if the list is somehow still the current drop down. That is the one path besides the empty list where listeners should probably hear of a collapse, and they should, since the list really is closed.

A test should expand a location at a known point, add children, refresh, and check that the result is true, the location is still the expanded one, the popup has the size from the metrics and no expand or collapse event fires. A second should hide all children and expect false with a collapsed bar. A third should refresh with nothing open and expect false with no side effects. It is also worth closing the list normally after a refresh, to confirm that the flag does not linger and the close-up is still handled.

Nothing calls the refresh yet. The natural callers are wherever the bar learns that a location's children have changed, and hooking it up there is a separate decision, since it changes what users see without being asked. The class is internal, so the new method adds nothing to the public surface of the bar.

@@ -16,7 +16,9 @@
 		internal static LocationListItemUIElement hotTrackingItem = null;
 		
 		private bool isInCloseDropDown = false;
+		private bool isInRefresh = false;
 		private UltraNavigationBarLocation lastExpandedLocation = null;
+		private Point lastScreenLocation = Point.Empty;
 
 		#endregion //Members		
 
@@ -110,6 +112,8 @@
 			if ( null == parentLocation )
 				throw new ArgumentNullException( "parentLocation" );
 
+			//An open list is left exactly as it is here. Use RefreshExpandedLocation
+			//to measure and show it again after its child locations have changed
 			if (this.ExpandedLocation == parentLocation)
 				return true;
 
@@ -127,27 +131,15 @@
             if ( this.IsExpanded() )
 				this.Collapse(); 
 
-			if ( false == parentLocation.HasLocations || parentLocation.Locations.VisibleCountForDropDownList == 0 )
-				return false;
-
-			NavigationBarMetrics metrics = this.navigationBar.Metrics;
-
-			UltraLocationsDropDownListControl control = this.navigationBar.GetLocationsDropDownListControl(parentLocation);
-
-			Size maxDisplayRect = metrics.GetLocationsDropDownListSize( parentLocation );
-
-			DropDownManagerParameters ddmp = new DropDownManagerParameters( this.navigationBar,
-				control, null, this.CloseUpHandler, Rectangle.Empty, maxDisplayRect, screenLocation, false );
-			
-			DropDownManager.DropDown( ddmp );
-
-			bool success = DropDownManager.GetCurrentDropDownControl( this.navigationBar ) == control;
+			if ( !HasLocationsToShow( parentLocation ) )
+				return false;
+
+			bool success = this.ShowDropDown( parentLocation, screenLocation );
 
 			if ( success )
 			{
 				this.lastExpandedLocation = parentLocation;
-
-				control.ShowShadows();
+				this.lastScreenLocation = screenLocation;
 
 				this.navigationBar.UIElement.DirtyChildElements( true );
 
@@ -161,6 +153,93 @@
 			return success;
 		}
 		#endregion //ExpandLocation
+
+		#region HasLocationsToShow
+
+		private static bool HasLocationsToShow( UltraNavigationBarLocation location )
+		{
+			return location.HasLocations && location.Locations.VisibleCountForDropDownList != 0;
+		}
+
+		#endregion //HasLocationsToShow
+
+		#region RefreshExpandedLocation
+		/// <summary>
+		/// Measures the currently expanded location again and shows its drop down list at the same screen location.
+		/// </summary>
+		/// <remarks>
+		/// No expanding, expanded or collapsed event is raised as long as the list stays open. 
+		/// The location is collapsed if it has no more locations to show.
+		/// </remarks>
+		/// <returns>True if the list is still dropped down after the refresh, false otherwise.</returns>
+		public bool RefreshExpandedLocation()
+		{
+			UltraNavigationBarLocation location = this.lastExpandedLocation;
+
+			if ( this.isInRefresh || this.isInCloseDropDown || !this.IsExpanded( location ) )
+				return false;
+
+			if ( !HasLocationsToShow( location ) )
+			{
+				this.Collapse();
+				return false;
+			}
+
+			//The active location may be one that is no longer in the list
+			this.navigationBar.SetActiveLocationHelper( null, true, true );
+
+			//Clearing the active location may have caused the list to be closed
+			if ( !this.IsExpanded( location ) )
+				return false;
+
+			bool success = false;
+
+			try
+			{
+				this.isInRefresh = true;
+
+				DropDownManager.CloseDropDown( this.navigationBar );
+				this.navigationBar.LocationsDropDownListControl.SetParentLocation( null );
+
+				success = this.ShowDropDown( location, this.lastScreenLocation );
+			}
+			finally
+			{
+				this.isInRefresh = false;
+
+				//The list could not be shown again, so finish collapsing the location
+				if ( !success )
+					this.CloseDropDown( this.IsExpanded() );
+			}
+
+			if ( success )
+				this.navigationBar.UIElement.DirtyChildElements( true );
+
+			return success;
+		}
+		#endregion //RefreshExpandedLocation
+
+		#region ShowDropDown
+
+		private bool ShowDropDown( UltraNavigationBarLocation parentLocation, Point screenLocation )
+		{
+			UltraLocationsDropDownListControl control = this.navigationBar.GetLocationsDropDownListControl( parentLocation );
+
+			Size maxDisplayRect = this.navigationBar.Metrics.GetLocationsDropDownListSize( parentLocation );
+
+			DropDownManagerParameters ddmp = new DropDownManagerParameters( this.navigationBar,
+				control, null, this.CloseUpHandler, Rectangle.Empty, maxDisplayRect, screenLocation, false );
+
+			DropDownManager.DropDown( ddmp );
+
+			if ( DropDownManager.GetCurrentDropDownControl( this.navigationBar ) != control )
+				return false;
+
+			control.ShowShadows();
+			return true;
+		}
+
+		#endregion //ShowDropDown
 
 		#region IsExpanded
 
@@ -241,6 +320,7 @@
 			finally
 			{
 				this.lastExpandedLocation = null;
+				this.lastScreenLocation = Point.Empty;
 
 				this.isInCloseDropDown = false;
 			}
@@ -251,6 +331,10 @@
 
 		private void OnCloseUp( object sender, EventArgs e )
 		{
+			//The list is only closed for a moment while it is being refreshed
+			if ( this.isInRefresh )
+				return;
+
 			this.CloseDropDown( false );
 		}
 
